GetChatItem strips the prefix from the caller's message body before it knows whether the prefix is one it handles. A body such as "NOPE_x" makes it return null, as documented, but the caller's Message now reads just "x". Anything that later logs, forwards or shows that message sees a cut-off body. A second call can even turn a message it rejected into a chat item. An unrecognised prefix should leave the message exactly as it arrived. Recognised prefixes should behave as they do today.

Today GetChatItem splits the body at the first underscore into strType and the rest. Then, before the switch runs, it assigns the rest straight back into msg.Body. The comment above that assignment already admits the side effect: the caller's Message is changed even when no case matches. The write happens because MedChatItem reads msg.Body, so the payload has to be in place when the constructor runs. But the switch only calls the constructor for recognised prefixes, so writing the body any earlier serves no purpose.

The result is that null does not mean "nothing happened". For "NOPE_x", strType is "NOPE", msg.Body becomes "x", no case matches, and item stays null. The caller gets null, as the header comment promises, but the message object it still holds now says "x". Code that falls back to showing or storing the raw body of a message it could not classify shows the wrong text. The prefix that would tell someone why the message was rejected is gone too.

A worse case comes from calling the method again on the same message. Take the body "NOPE_MESSAGE_hi". The first call returns null and leaves msg.Body as "MESSAGE_hi". A second call then finds the MESSAGE prefix and returns a text item with payload "hi". So a message that was correctly refused becomes a valid chat row, just because the classifier ran twice. Callers do sometimes call GetChatItem more than once on a message taken from an arrival event, so this is not far-fetched.

The fix I want is to work out the kind first and touch msg.Body only once a case has matched. I keep the payload in a local string. Each case in the switch now just records which MedMessageType the prefix stands for, instead of building the item. A new default branch marks the prefix as unknown. After the switch, if the prefix was known, I assign the payload to msg.Body and build the item with one constructor call, passing the same direction, msg, type and talkType that each case passed before. Recognised prefixes therefore reach MedChatItem with exactly the same arguments and the same body as today.

I also considered restoring the original body after building the item. That would change behaviour for recognised messages, because MedChatItem probably keeps a reference to msg or reads its Body later, and today those messages end up carrying the payload. Restoring it would also leave a window in which the caller's object holds the wrong text. Another option is to clone the Message before changing it. But the library's copy semantics for a stanza are not something this method relies on anywhere else, and a clone would again change what recognised items see. Deferring the write is the smallest change that keeps recognised messages the same and fixes the rest.

For the type holder I use a plain MedMessageType local, initialised to MedMessageType.MESSAGE, plus a bool that the default branch clears. I could make the local nullable instead. MedMessageType is probably an enum, but a bool flag works whatever its kind is. The initial value is never used for an unknown prefix, because the flag stops construction first. Every listed case, including RP, TOCH, Zoom and the later additions like CaseDiscussion and LansaRenMessage, assigns its own value, so none can fall through to the initial one.

The comments need to follow the code. The block above the old assignment has to say that the body is written only after a match, and that an unknown prefix leaves the Message untouched. The statement about calling twice still holds for recognised messages: after "PHOTO_PHOTO_x" is handled once, the body is "PHOTO_x" and a second call strips that too. I keep that sentence but narrow it to recognised messages. The comment on case-sensitive matching now says lowercase prefixes reach the default branch. The REPORT and RP remarks stay true as they are.

GetWorkLogItem already works on a local copy of its input string and never touches shared state, so it needs no change. The body with no underscore is also unchanged: the whole block is skipped and msg.Body is never assigned, now as before. A null body still throws on Contains, exactly as the existing comment warns; that is a separate matter and not part of this fix.

Concrete values: for "PHOTO_not json" the old and new code both return a PHOTO item, and msg.Body ends as "not json". For "NOPE_x" both return null, but the body now stays "NOPE_x" instead of "x". For "MESSAGE_a_b" both give a MESSAGE item with body "a_b", since only the first underscore splits. The existing assertions that "NOPE_x" and "plain text" give null still pass, and the FILE, VIDEO and PHOTO items are built as before.

A test should pin down the new promise directly. Pass "NOPE_x" and assert that the result is null and that the Message body still equals "NOPE_x". Pass "NOPE_MESSAGE_hi" twice and assert that both calls return null. It is also worth asserting that "photo_x", the lowercase form, leaves the body intact, because it takes the same default path. A matching positive case, "MESSAGE_hi" giving body "hi", guards against the deferred write being skipped for known prefixes.

@@ -38,96 +38,106 @@
                 // Only the first underscore splits: "PHOTO_{...}" gives type "PHOTO" and payload
                 // "{...}", and "MESSAGE_a_b" gives "MESSAGE" and "a_b".
                 strType = content.Substring(0, content.IndexOf("_"));
-                // The message's own Body is overwritten with the payload before the item is built,
-                // because MedChatItem reads msg.Body. The caller's Message object is changed even
-                // when no case matches, and calling this twice on one message strips a second
-                // prefix.
-                msg.Body = content.Substring(content.IndexOf("_") + 1);
-                // Matching is exact and case-sensitive, so "photo" or "Photo" fall through and
-                // leave the item null.
+                // The payload is kept aside and only written into the message's own Body once the
+                // prefix is known to be one of the cases below, because MedChatItem reads msg.Body.
+                // A body with an unknown prefix leaves the caller's Message untouched; calling this
+                // twice on one recognised message still strips a second prefix.
+                string payload = content.Substring(content.IndexOf("_") + 1);
+                MedMessageType type = MedMessageType.MESSAGE;
+                bool known = true;
+                // Matching is exact and case-sensitive, so "photo" or "Photo" reach the default
+                // branch and leave the item null.
                 switch (strType)
                 {
                     case "MESSAGE":
-                        item = new MedChatItem(direction, msg, MedMessageType.MESSAGE, talkType);
+                        type = MedMessageType.MESSAGE;
                         break;                  
                     case "SYSMESSAGE": //系统消息
-                        item = new MedChatItem(direction, msg, MedMessageType.SYSMESSAGE, talkType);
+                        type = MedMessageType.SYSMESSAGE;
                         break;
                     case "VOICE":
-                        item = new MedChatItem(direction, msg, MedMessageType.VOICE, talkType);
+                        type = MedMessageType.VOICE;
                         break;
                     // RP has no branch in MedChatItem's switch, so its item has an empty display
                     // body.
                     case "RP":
-                        item = new MedChatItem(direction, msg, MedMessageType.RP, talkType);
+                        type = MedMessageType.RP;
                         break;
                     case "TOCH": //触摸推送
-                        item = new MedChatItem(direction, msg, MedMessageType.TOCH, talkType);
+                        type = MedMessageType.TOCH;
                         break;
                     case "Zoom":
-                        item = new MedChatItem(direction, msg, MedMessageType.Zoom, talkType);
+                        type = MedMessageType.Zoom;
                         break;
                     case "EMEBEDED":
-                        item = new MedChatItem(direction, msg, MedMessageType.EMEBEDED, talkType);
+                        type = MedMessageType.EMEBEDED;
                         break;
                     case "RemoteDesktop":
-                        item = new MedChatItem(direction, msg, MedMessageType.RemoteDesktop, talkType);
+                        type = MedMessageType.RemoteDesktop;
                         break;
                     case "CMD":
-                        item = new MedChatItem(direction, msg, MedMessageType.CMD, talkType);
+                        type = MedMessageType.CMD;
                         break;
                     case "PHOTO":
-                        item = new MedChatItem(direction, msg, MedMessageType.PHOTO, talkType);
+                        type = MedMessageType.PHOTO;
                         break;
                     case "SOUND":
-                        item = new MedChatItem(direction, msg, MedMessageType.SOUND, talkType);
+                        type = MedMessageType.SOUND;
                         break;
                     case "FILE":
-                        item = new MedChatItem(direction, msg, MedMessageType.FILE, talkType);
+                        type = MedMessageType.FILE;
                         break;
                     case "VIDEO":
-                        item = new MedChatItem(direction, msg, MedMessageType.VIDEO, talkType);
+                        type = MedMessageType.VIDEO;
                         break;
 
                     case "URL":
-                        item = new MedChatItem(direction, msg, MedMessageType.URL, talkType);
+                        type = MedMessageType.URL;
                         break;
                     case "CSLT":
-                        item = new MedChatItem(direction, msg, MedMessageType.CSLT, talkType);
+                        type = MedMessageType.CSLT;
                         break;
                     case "RALATION":
-                        item = new MedChatItem(direction, msg, MedMessageType.RALATION, talkType);
+                        type = MedMessageType.RALATION;
                         break;
                     case "GROUP":
-                        item = new MedChatItem(direction, msg, MedMessageType.GROUP, talkType);
+                        type = MedMessageType.GROUP;
                         break;
                     case "MedLive":
-                        item = new MedChatItem(direction, msg, MedMessageType.MedLive, talkType);
+                        type = MedMessageType.MedLive;
                         break;
 
                     // REPORT items show a fixed text whatever the payload is.
                     case "REPORT":
-                        item = new MedChatItem(direction, msg, MedMessageType.REPORT, talkType);
+                        type = MedMessageType.REPORT;
                         break;
                     //2016-4-11 学习平台 教学通知
                     case "RegionalTeach":
-                        item = new MedChatItem(direction, msg, MedMessageType.RegionalTeach, talkType);
+                        type = MedMessageType.RegionalTeach;
                         break;
                     case "RegionalTeaching":
-                        item = new MedChatItem(direction, msg, MedMessageType.RegionalTeaching, talkType);
+                        type = MedMessageType.RegionalTeaching;
                         break;
                     //学习平台 直播室   开始直播通知
                     case "SocketMedLive":
-                        item = new MedChatItem(direction, msg, MedMessageType.SocketMedLive, talkType);
+                        type = MedMessageType.SocketMedLive;
                         break;
                     //20161014 病例
                     case "CaseDiscussion":
-                        item = new MedChatItem(direction, msg, MedMessageType.CaseDiscussion, talkType);
+                        type = MedMessageType.CaseDiscussion;
                         break;
                     //20161014 会诊通知
                     case "LansaRenMessage":
-                        item = new MedChatItem(direction, msg, MedMessageType.LansaRenMessage, talkType);
+                        type = MedMessageType.LansaRenMessage;
                         break;
+                    default:
+                        known = false;
+                        break;
+                }
+                if (known)
+                {
+                    msg.Body = payload;
+                    item = new MedChatItem(direction, msg, type, talkType);
                 }
             }
             return item;
